An operator who picks a free seat after startup and later gives it up stays in whatever work state they had, because the component ignores every update after the first seat choice. They can then still count as available with no seat behind them. Giving up the seat should put them back on hold until they pick another, unless their remembered choice is to work without free seating.

Today OwnOperatorUserEvent reacts to one thing only: an update where IsFreeSeating is true while the isFreeSeating field is still false. The field is then set to true, and its own comment says nothing resets it. From then on every update falls through, including one that shows the seat is gone. The header describes the startup hold, with the waiting flag and the INACTIVE state, but that hold is never applied a second time. The need is therefore a real transition back, and the subscription that delivers the updates already exists.

I put this in the same callback, as a check before the existing one. It fires when IsFreeSeating is false and isFreeSeating is true, which means a seat was seen and is now gone. It resets the field, raises WaitingForFreeSeating and sets INACTIVE with a reason that says a seat selection is awaited. Resetting the field makes the existing condition usable again, so the next seat goes through the same code as the first. I considered unsubscribing and running the startup checks again, but that would repeat work for a user whose updates already arrive here. The flag goes up before the state is set, so that whatever reacts to INACTIVE probably finds the wait already announced.

One case must not be held. If RememberFreeSeat is set and LastFreeSeat is null, the saved choice is to work without free seating, and forcing that user to INACTIVE would leave them waiting for a seat they do not want. In that case the callback returns with isFreeSeating still true, so taking a seat later changes nothing, exactly as now. It still has to be checked that LastFreeSeat is already cleared when the update arrives; if it is cleared later, the user would be held once by mistake.

Take the updates true, false, true with ConnectAtStartup on and RememberFreeSeat off. Under the present lines the first sets isFreeSeating to true and makes the state ACTIVE, and the other two do nothing. Under the new lines the second sets isFreeSeating back to false, WaitingForFreeSeating to true and the state to INACTIVE, and the third clears the flag and makes the state ACTIVE again. An initial false update, before any seat is picked, still does nothing, because isFreeSeating is false at that point. Repeated false updates after the seat is given up are ignored for the same reason.

With ConnectAtStartup off, the next seat clears the waiting flag but the state stays INACTIVE, so someone who had gone active by hand must do so again; that matches the rule for the first seat. A user already free seating at startup has no subscription according to the header, so this does not reach them. A test should pin down the true, false, true sequence with ConnectAtStartup on and off, the remembered no-seat case, and that a second false update sets no state again.

@@ -4,7 +4,9 @@
  * the user not already free seating. Only if all hold does it set WaitingForFreeSeating, mark the
  * state inactive and subscribe to updates for the own operator. The first update that shows the
  * user free seating clears the waiting flag and, when ConnectAtStartup is set, makes the state
- * ACTIVE.
+ * ACTIVE. When a later update shows that the seat has been given up, the user is held INACTIVE
+ * again until the next seat is picked, which is handled like the first one. A remembered choice
+ * of no free seating is respected and leaves the state alone.
  */
 using System.Linq;
 using Brivevan.Cs.App.Zydesk;
@@ -43,7 +45,8 @@
         private bool ConnectAtStartup = false;
         
         /// <summary>
-        /// Makes the switch to ACTIVE happen once; nothing resets it back to false.
+        /// True once a picked seat has been seen, so the switch to ACTIVE happens once per choice.
+        /// Reset when the seat is given up and the wait for a new one starts.
         /// </summary>
         private bool isFreeSeating = false;
 
@@ -118,8 +121,30 @@
 
         void OwnOperatorUserEvent(Brivevan.Cs.Mod.Operator.OperatorUser operatoruser)
         {
-            // Acts on the first update showing free seating; later updates find isFreeSeating true
-            // and do nothing.
+            // The seat picked earlier has been given up.
+            if (operatoruser.IsFreeSeating == false && isFreeSeating == true)
+            {
+                Brivevan.Cs.Lib.Net.GateKeeper.services.Config servicesConfig = GetArgument<Lib.Net.GateKeeper.GateKeeper>().Config;
+
+                // As in Init: with RememberFreeSeat set and no remembered seat, the saved choice is
+                // no free seating, so the state is left alone.
+                if (servicesConfig.RememberFreeSeat == true && servicesConfig.LastFreeSeat == null)
+                {
+                    return;
+                }
+
+                isFreeSeating = false;
+
+                // The flag is raised before the INACTIVE state is set, as in Init.
+                statemachine.WaitingForFreeSeating = true;
+
+                Log.LogOkLowLevel("FreeSeatingStateSetter", "Changing state to inactive since the free seat has been given up.");
+                statemachine.ConnectionManager.SwitchUserConnectionStateSetter.SetState(SwitchUserWorkState.INACTIVE, "Waiting for free seating selection");
+                return;
+            }
+
+            // Acts on the first update showing free seating after a wait; further updates showing
+            // it find isFreeSeating true and do nothing.
             if (operatoruser.IsFreeSeating == true && isFreeSeating == false)
             {
                 isFreeSeating = true;
